Reading a printer's PRINTER_INFO_2 record is awkward with this class today. It only declares the raw winspool calls. Every caller has to do the whole sequence itself: open the printer, ask for the buffer size, allocate, query, marshal, free and close. Each step can leak a handle or a buffer, or leave pDevMode pointing into freed memory. The extern docs also promise exceptions that never come.

I want one call that takes a printer name and returns the record. It should throw a proper Win32 error on failure and always release everything it opened. The result should not carry pointers that could dangle.

At present the class has three winspool imports (OpenPrinter, ClosePrinter and GetPrinter) plus a PRINTER_INFO_2 struct laid out to match the native record. Nothing in the class ties these together. The summaries say each call "Throws an [Win32Exception] if exception occurs", but a DllImport returning bool throws nothing. It sets the last error, at most, because OpenPrinter and GetPrinter are declared with SetLastError = true. A caller who trusts those docs and never checks the bool goes on with a zero handle. The file already imports System.ComponentModel, where Win32Exception lives, but nothing uses it.

The real need is the usual two-call pattern for GetPrinter at level 2. The first call passes a null buffer and size 0. It fails on purpose and reports the required size in sizeNeeded, with ERROR_INSUFFICIENT_BUFFER (122) as the last error. The second call passes a buffer of that size. PRINTER_INFO_2 sits at the start of that buffer, and its strings and the DEVMODE and security descriptor follow in the same block. The struct comments already warn that pDevMode and pSecurityDescriptor are "only valid while that buffer is alive". That is exactly the trap in hand-written callers: they free the buffer and keep the struct.

So I will add a static method on Win32 that takes a printer name and returns a PRINTER_INFO_2. It opens the printer and throws a Win32Exception built from Marshal.GetLastWin32Error if that fails. After that, everything runs inside try/finally. The finally frees the HGlobal buffer if one was allocated and always calls ClosePrinter on the handle. That honours the class-level rule that every OpenPrinter handle goes to ClosePrinter. The first GetPrinter call is allowed to fail only with error 122; any other error is thrown. If sizeNeeded comes back as 0, there is nothing sensible to allocate, so I throw with the insufficient-buffer code instead of allocating zero bytes. The second call must succeed or it throws. The struct is then copied out with Marshal.PtrToStructure, which turns every string field into a managed string. Those fields survive the free.

The two pointer fields cannot survive, so I set pDevMode and pSecurityDescriptor to IntPtr.Zero in the returned copy. I considered two other designs. One returns the buffer alongside the struct and makes the caller free it. The other copies the DEVMODE out as a byte array. The first puts the leak back in the caller's hands, which is the problem I am removing. The second adds a new shape that nothing asks for yet. Zeroing is honest: a caller that needs the device mode can still use the raw externs, which stay exactly as they are. I will mend the two field comments to say the helper clears them, so they stay true.

For the level and the error code I add two private constants next to the externs: level 2 and error 122. Keeping them private avoids widening the public surface. No public member is renamed or changed in signature, so existing callers of OpenPrinter, ClosePrinter, GetPrinter and the struct compile and behave as before. The class summary gains one sentence pointing at the new method as the path for callers that only want the record.

Now two examples. For a valid printer name such as "Office", a caller today must write about a dozen lines of marshalling. With the new method, one call returns a struct with pPrinterName, pPortName, Status and the rest filled in, pDevMode equal to IntPtr.Zero, and the handle already closed. For a name that does not exist, today's caller gets false back and an IntPtr.Zero handle. Unless they check, they pass that zero handle on to GetPrinter. With the new method, OpenPrinter's failure becomes a Win32Exception carrying the last error. That is probably ERROR_INVALID_PRINTER_NAME, whose message text comes from the system. No ClosePrinter is attempted, because the try block is only entered after a successful open.

Among the edge cases, the first GetPrinter call could in principle succeed with a zero-size buffer. In that case sizeNeeded is whatever the spooler wrote, and the zero check still guards the allocation. The cast of sizeNeeded to int for AllocHGlobal is safe for any realistic printer record. If PtrToStructure throws, the finally block still frees and closes. The struct's CharSet.Auto matches GetPrinter's, so the strings are read with the same width the spooler wrote.

A test against a locally installed printer should pin down several things. It should check that the returned pPrinterName equals the requested name and that both pointer fields are IntPtr.Zero. An unknown name should throw Win32Exception rather than return a default struct. Calling the method repeatedly should not grow the process handle count. Finally, the existing extern declarations should remain usable directly with unchanged signatures.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Declarations for the winspool.drv printer calls. Every handle that OpenPrinter returns must
-    /// be passed to ClosePrinter once it is no longer needed.
+    /// be passed to ClosePrinter once it is no longer needed. GetPrinterInfo2 performs the whole
+    /// open, query and close sequence for callers that only need the PRINTER_INFO_2 record.
     /// </summary>
     public class Win32
     {
@@ -30,6 +31,16 @@
         public static extern bool ClosePrinter(IntPtr handle);
 
         /// <summary>
+        /// Information level that GetPrinter uses for PRINTER_INFO_2.
+        /// </summary>
+        private const uint PrinterInfo2Level = 2;
+
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER, expected from the sizing call to GetPrinter.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
         /// Determines the buffer size needed for a give structure, PRINTER INFO 1 and PRINTER INFO 2 in this case.
         /// </summary>
         /// <param name="handle">Handle open for the requested printer.</param>
@@ -40,6 +51,51 @@
         /// <returns>True if successful, False if unsuccessful. Throws an [Win32Exception] if exception occurs.</returns>
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetPrinter(IntPtr handle, uint level, IntPtr buffer, uint size, out uint sizeNeeded);
+
+        /// <summary>
+        /// Reads the PRINTER_INFO_2 record for the named printer. The printer handle and the buffer
+        /// GetPrinter fills are both released before returning, so pDevMode and pSecurityDescriptor
+        /// are cleared in the result instead of pointing into freed memory.
+        /// </summary>
+        /// <param name="printerName">The name of the printer to query.</param>
+        /// <returns>The printer's PRINTER_INFO_2 record with its pointer fields set to IntPtr.Zero.</returns>
+        /// <exception cref="Win32Exception">Thrown when the printer cannot be opened or queried.</exception>
+        public static PRINTER_INFO_2 GetPrinterInfo2(string printerName)
+        {
+            IntPtr handle;
+            if (!OpenPrinter(printerName, out handle, IntPtr.Zero))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                uint sizeNeeded;
+                if (!GetPrinter(handle, PrinterInfo2Level, IntPtr.Zero, 0, out sizeNeeded))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ErrorInsufficientBuffer)
+                        throw new Win32Exception(error);
+                }
+                if (sizeNeeded == 0)
+                    throw new Win32Exception(ErrorInsufficientBuffer);
+
+                buffer = Marshal.AllocHGlobal((int)sizeNeeded);
+                if (!GetPrinter(handle, PrinterInfo2Level, buffer, sizeNeeded, out sizeNeeded))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
+                info.pDevMode = IntPtr.Zero;
+                info.pSecurityDescriptor = IntPtr.Zero;
+                return info;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+                ClosePrinter(handle);
+            }
+        }
+
         /// <summary>
         /// Sequential layout copies fields in declaration order, so order and widths must match the
         /// native PRINTER_INFO_2. CharSet.Auto matches GetPrinter, so strings marshal with the
@@ -57,7 +113,7 @@
             public string pLocation;
             /// <summary>
             /// Kept as a raw pointer into the buffer that GetPrinter filled. It is only valid while
-            /// that buffer is alive.
+            /// that buffer is alive; GetPrinterInfo2 frees its buffer and sets this to IntPtr.Zero.
             /// </summary>
             public IntPtr pDevMode;
             public string pSepFile;
@@ -65,7 +121,8 @@
             public string pDatatype;
             public string pParameters;
             /// <summary>
-            /// Also a pointer into the same buffer, with the same lifetime rule as pDevMode.
+            /// Also a pointer into the same buffer, with the same lifetime rule as pDevMode; it is
+            /// likewise IntPtr.Zero in records returned by GetPrinterInfo2.
             /// </summary>
             public IntPtr pSecurityDescriptor;
             /// <summary>
